The event filter request accepts contradictory or meaningless input without complaint. A time range whose start is later than its end, a negative limit, a sort order outside the known values, and an empty (all-zero) identifier among the selected initiators, event types or channels are all taken as they are. They go on to the search, where they probably return nothing or behave unpredictably. Such requests should be rejected at the boundary with clear per-field messages. Requests that are valid today, including ones that omit the finish time or the selection lists, must keep working unchanged.

Today the request class is a plain bag of init-only properties marked `[Serializable]`. The controller binds it with `[FromBody]`, and AutoMapper copies it into `EventSearchParams`. Nothing in between looks at whether the values make sense together. `StartTime` and `FinishTime` are independent `DateTime` values. `Limit` is a bare `int`. `SortOrder` is an enum that a JSON body can fill with any number. The three `List<Guid>` selections can carry `Guid.Empty`. Every one of those reaches the search parameters untouched.

The cause is that the request has no notion of its own consistency. Only the DTO knows that its two time fields form a range and that the limit is a count. So I want the type itself to describe its rules. I will implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is part of the standard library. ASP.NET Core's model validation calls `Validate` after binding. With `[ApiController]` on the controller, which is probably the case, failures turn into a 400 response listing each member's error before the action runs. If the controller checks `ModelState` by hand instead, the same results show up there. That still has to be checked, but it does not change this class.

One alternative is per-property attributes such as `[Range(0, int.MaxValue)]` on `Limit`. That covers the limit but not the cross-field time range, so I would end up mixing attributes with `Validate`, with two styles for one set of rules. Another alternative is to check inside the search code after mapping. That puts the rules away from the contract the client sees and produces less precise errors. Keeping every rule in one `Validate` method next to the properties is the smallest consistent choice.

The rules are as follows. The time range is rejected only when `FinishTime` is set (not `default`) and `StartTime > FinishTime`. A client that omits `FinishTime` today gets `DateTime.MinValue`. I don't know whether the search treats that as "no upper bound", so I must not start rejecting such requests. Equal start and finish stay allowed, because the comparison is strict. `Limit < 0` is rejected. Zero stays accepted, because zero may well mean "no limit" downstream and I won't change that. `SortOrder` is rejected when `Enum.IsDefined(typeof(SortOrder), SortOrder)` is false. Inside the class, `typeof(SortOrder)` resolves to the type and the bare argument resolves to the property. Each Guid list is rejected if it contains `Guid.Empty`. A null list is left alone, since omitting a selection is legitimate.

I am not touching `SelectedInitiatorTypes` or `SelectedCategories`. The meaning of the integer initiator types isn't stated here. `EventCategory` may be a flags enum, where `Enum.IsDefined` would wrongly reject combinations. `QueryOptions` also has its own structure that belongs to its own type.

Two examples show the difference. Suppose the body has `StartTime` 2024-05-02T10:00, `FinishTime` 2024-05-01T10:00 and `Limit` 100. Today it maps straight into `EventSearchParams` and the search runs over an empty range. With the new rules, `Validate` yields one result, "Время начала запроса не может быть позже времени конца запроса", attached to both `StartTime` and `FinishTime`, and the action is probably never entered. A second body with a valid range, `Limit` -5 and `SelectedChannels` of [`Guid.Empty`] yields two results, one for `Limit` and one for `SelectedChannels`. Because `Validate` is an iterator, every broken rule is reported at once instead of only the first.

Other parts need small adjustments. The class needs `using System.ComponentModel.DataAnnotations;` for the interface and `ValidationResult`, and `using System.Linq;` for `Any`. The helper that checks the Guid lists is a private static iterator, so the three lists share one message and one shape. The XML comments on the class, `FinishTime` and `Limit` should say what is now enforced, so the documented contract matches the behaviour. Adding an interface and a method changes nothing for AutoMapper. `Validate` is not a property and doesn't start with `Get`, so `CreateMap<EventFilterRequest, EventSearchParams>()` maps exactly what it maps today. The controller's `[FromBody] EventFilterRequest filterRequest` signature stays the same.

One edge case concerns `DateTime` kinds. `StartTime > FinishTime` compares ticks and ignores `Kind`. A client mixing a UTC start with a local finish could slip past or be rejected by the offset. This is the same comparison the search itself would make, so I leave it consistent rather than inventing a normalisation here.

A test should call `Validate` directly with a `ValidationContext` over the instance and pin down several cases. Start after finish yields one error on both members. Start equal to finish yields none. A default `FinishTime` with any start yields none. A `Limit` of -1 fails and 0 passes. A cast value like `(SortOrder)42` fails. `Guid.Empty` in any of the three lists fails under that list's name. Null lists pass. A fully valid request yields an empty sequence.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LongTermDatabaseService.Models;
 
 namespace LongTermDatabaseService.Dtos
 {
     /// <summary>
-    /// Тело GET-запроса при получении событий
+    /// Тело GET-запроса при получении событий.
+    /// Перед обработкой запрос проверяется на согласованность полей.
     /// </summary>
     [Serializable]
-    public class EventFilterRequest
+    public class EventFilterRequest : IValidatableObject
     {
         /// <summary>
         /// Время начала запроса
@@ -16,7 +19,8 @@
         public DateTime StartTime { get; init; }
         
         /// <summary>
-        /// Время конца запроса
+        /// Время конца запроса.
+        /// Если задано, не может быть раньше времени начала запроса.
         /// </summary>
         public DateTime FinishTime { get; init; }
         
@@ -46,7 +50,8 @@
         public List<EventCategory> SelectedCategories { get; init; }
         
         /// <summary>
-        /// Лимит на количество извлекаемых событий
+        /// Лимит на количество извлекаемых событий.
+        /// Не может быть отрицательным.
         /// </summary>
         public int Limit { get; init; }
 
@@ -71,5 +76,60 @@
         /// Направление сортировки (asc, desc).
         /// </summary>
         public SortOrder SortOrder { get; init; }
+
+        /// <summary>
+        /// Проверка согласованности параметров фильтра
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FinishTime != default && StartTime > FinishTime)
+            {
+                yield return new ValidationResult(
+                    "Время начала запроса не может быть позже времени конца запроса",
+                    new[] { nameof(StartTime), nameof(FinishTime) });
+            }
+
+            if (Limit < 0)
+            {
+                yield return new ValidationResult(
+                    "Лимит на количество событий не может быть отрицательным",
+                    new[] { nameof(Limit) });
+            }
+
+            if (!Enum.IsDefined(typeof(SortOrder), SortOrder))
+            {
+                yield return new ValidationResult(
+                    "Неизвестное направление сортировки",
+                    new[] { nameof(SortOrder) });
+            }
+
+            foreach (var result in ValidateIds(SelectedInitiators, nameof(SelectedInitiators)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateIds(SelectedEventTypeIds, nameof(SelectedEventTypeIds)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateIds(SelectedChannels, nameof(SelectedChannels)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Проверка списка идентификаторов на отсутствие пустых значений
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateIds(List<Guid> ids, string memberName)
+        {
+            if (ids != null && ids.Any(id => id == Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    "Список не может содержать пустой идентификатор",
+                    new[] { memberName });
+            }
+        }
     }
 }
